The external LoyaltyCheckIn operation reads a QR payload only for its phone number. If the same QR also carries a promocode, the promocode is silently dropped. A QR that carries only a promocode does nothing at all. Scanning that same QR on the order screen applies the promocode.

Guests checked in through the external operation should get the same promocode as when the QR is scanned. It should be checked against the guest's phone when there is one. Because this path has no cashier at the screen, a promocode that fails must never block the check-in or show a dialog.

Today TryHandleQuickCheckin takes the LoyaltyValue of the external request. If the value passes _validateService.QuickCheckin, it is parsed with ConvertFromBarcode. Only GuestInfo.PhoneNumber is used after that: an iiko client is looked up by that phone or created with it. Any other value is treated as a plain phone number. When a client is found, the order is marked with SetCheckInByHand(false, ...) and the client id is returned. Nothing else in the parsed payload is used, so Promocode is thrown away.

The scan path, HandleAndNavigate, does more with the same payload. When HasGuest is true, it adds the user and then calls TryApplyPromocode with the normalized phone. When there is no guest but HasPromocode is true, it still applies the promocode. So one QR gives two different results depending on how it enters the plugin. That is the gap: a guest who shows the QR to an external check-in flow loses the discount they would get at the terminal.

The natural fix is to reuse TryApplyPromocode rather than call _promocodeService directly. That method already owns the offline check, calls CheckPromocode with an optional phone, re-reads the order by id before AddPromocode, swallows EntityAlreadyInUseException, and logs other exceptions. Copying that logic into the external path would let the two drift apart. The obstacle is that TryApplyPromocode reports a failed status through _dialogService.ShowNotification. That suits a cashier who just scanned a code, but not an operation triggered from outside, where a modal dialog would have no one to close it. I give it an extra optional parameter, showDialogs, that defaults to true, so every existing call in HandleAndNavigate keeps the dialogs exactly as now.

The three dialog branches move into one helper, ReportPromocodeFailure. It picks the same three texts for the same status values: NotFound gives "Промокод не был найден.", NotAvailable gives "Промокод не доступен.", and anything else gives "Промокод не был добавлен.". With showDialogs set, it shows them under the same title and button as before. Without it, it writes a warning through WithoutSentry, which is how this file already reports expected, non-exceptional failures. Building the message once keeps the interactive and silent texts identical.

For the external path I split TryHandleQuickCheckin into smaller steps. ResolveQrClient takes the parsed QuickCheckinData and does exactly what the inline block did. It returns null when there is no phone, otherwise it looks up by the raw PhoneNumber and creates "Клиент SailPlay" with that phone as the only main phone. The comment about the raw phone versus PhoneNumberNormalize moves with it, because that behaviour is deliberately left alone. ApplyQrPromocode takes the payload and the request's OrderId. It returns at once without a promocode, fetches the order with TryGetOrderById, and logs and stops if that order is null. It then calls TryApplyPromocode with showDialogs false.

Which phone to check the promocode against follows the scan path. When HasGuest is true, HandleAndNavigate passes GuestInfo.PhoneNumberNormalize, so ApplyQrPromocode passes it under the same condition and null otherwise. This keeps a personal promocode bound to its guest in both flows.

The hardest part is ordering and failure isolation. The whole body of TryHandleQuickCheckin sits inside one try whose catch returns null. If promocode handling could throw into that catch, a guest who was found and marked would lose their check-in because of a discount problem. So ApplyQrPromocode has its own try/catch that logs and swallows. TryApplyPromocode already catches everything around CheckPromocode and AddPromocode, but TryGetOrderById and IsOffline run outside that inner try. The outer guard covers them.

The new flow reads as follows. Parse the QR and return null if parsing fails, exactly as before, because a null payload used to fall into the empty-phone check and return null. Resolve the client. If a client is found, mark the order as before. Then apply the promocode if the payload has one, and return client?.Id. The promocode runs after SetCheckInByHand, so the order is already marked before it is re-read inside TryApplyPromocode. Plain phone values never reach ApplyQrPromocode, because quickCheckin stays null on that branch.

Take a QR payload with a phone and a promocode such as SALE10, with the phone belonging to an existing iiko client. Today the operation returns that client's id, marks the order, and SALE10 never reaches the order. With the new lines the id and the mark are the same. In addition, CheckPromocode runs with the normalized phone, and on Success the code is added to the re-read order. If the check returns NotFound, no dialog appears, a warning is logged with the code and status, and the id is still returned.

Take a QR payload with only a promocode and no guest. Today the empty-phone check returns null and nothing happens. Afterwards the result is still null, because there is no client to return. The promocode is checked without a phone and, on Success, applied to OrderId, matching what HandleAndNavigate does for the same payload. Whoever calls the external operation probably reads null as "no client bound", which stays true. That still has to be checked against the caller, but nothing in the request or response shape changes.

Offline orders stay quiet. TryApplyPromocode returns false before contacting the promocode service and reports nothing, as it does on the scan path. The external path therefore neither applies nor logs a promocode failure for an offline order. I accept that because it keeps one rule for both flows. The doc comments need updating: the summary on TryHandleQuickCheckin now mentions the unparsable QR case and the promocode behaviour, and the description of ExternalCheckinOperationRequest says that a QR payload may carry a promocode applied to OrderId. The comment in HandleAndNavigate about a failed promocode having shown its own dialog stays true, because that call keeps the default.

A test should pin down several things. A QR with phone and promocode yields the client id and exactly one AddPromocode on the order fetched by OrderId. A QR with only a promocode yields null and still one AddPromocode. A NotFound or NotAvailable status never calls ShowNotification on the external path but still does from HandleAndNavigate. An exception thrown by TryGetOrderById inside promocode handling leaves the returned client id intact. A plain phone value never triggers a promocode check. An invalid QR body returns null with no client created and no promocode call.

@@ -115,8 +115,11 @@
             );
 
         /// <summary>
-        /// Returns the client id, or null when the request is null, the value is blank, the QR has
-        /// no phone, no client is found, or anything throws. It never lets an exception escape.
+        /// Returns the client id, or null when the request is null, the value is blank, the QR cannot
+        /// be parsed or has no phone, no client is found, or anything throws. It never lets an
+        /// exception escape. A promocode carried by a QR payload is applied to the order even when no
+        /// client is resolved; a promocode that is not applied is only logged and never changes the
+        /// result.
         /// </summary>
         private Guid? TryHandleQuickCheckin((ExternalCheckinOperationRequest request, string, int, Guid) tuple)
         {
@@ -127,34 +130,21 @@
                     return null;
                 }
 
-                IClient? client = null;
-                // A value that passes QuickCheckin validation is read as a QR payload and may
-                // create a client. Any other value is used directly as a phone number, and no
-                // client is created for it.
+                IClient? client;
+                QuickCheckinData? quickCheckin = null;
+                // A value that passes QuickCheckin validation is read as a QR payload, may create a
+                // client and may carry a promocode. Any other value is used directly as a phone
+                // number, no client is created for it and no promocode is applied.
                 if (_validateService.QuickCheckin(tuple.request.LoyaltyValue))
                 {
-                    var quickCheckin = ConvertFromBarcode(tuple.request.LoyaltyValue);
-
-                    if (string.IsNullOrEmpty(quickCheckin?.GuestInfo?.PhoneNumber))
+                    quickCheckin = ConvertFromBarcode(tuple.request.LoyaltyValue);
+
+                    if (quickCheckin == null)
                     {
                         return null;
                     }
 
-                    client = _operationService.TryGetClientByPhone(quickCheckin.GuestInfo.PhoneNumber, _credentials);
-                    if (client is null)
-                    {
-                        // New clients get a fixed name and the scanned phone as their only, main
-                        // phone. The lookup above uses the raw PhoneNumber, not
-                        // PhoneNumberNormalize.
-                        client = _operationService.CreateClient(Guid.NewGuid(), "Клиент SailPlay",
-                            new List<PhoneDto>
-                            {
-                                new PhoneDto {IsMain = true, PhoneValue = quickCheckin.GuestInfo.PhoneNumber}
-                            },
-                            null, DateTime.Now, _credentials);
-
-                        _logger.Debug("Клиент не был найден в iiko, был создан новый клиент {@Client} по данным: телефон:{Phone}", client, quickCheckin.GuestInfo.PhoneNumber);
-                    }
+                    client = ResolveQrClient(quickCheckin);
                 }
 
                 else
@@ -164,18 +154,89 @@
 
                 if (client is not null)
                 {
-                    // The order is marked as not checked in by hand before the client id is
-                    // returned.
+                    // The order is marked as not checked in by hand before the promocode is applied
+                    // and the client id is returned.
                     _operationService.TryGetOrderById(tuple.request.OrderId).SetCheckInByHand(false, _externalDataService, _logger);
-                    return client.Id;
-                }
-
-                return null;
+                }
+
+                // ApplyQrPromocode never throws, so a promocode problem cannot cost the check-in.
+                if (quickCheckin is not null)
+                {
+                    ApplyQrPromocode(quickCheckin, tuple.request.OrderId);
+                }
+
+                return client?.Id;
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Ошибка при чекине {@Request}", tuple.request);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the iiko client for the phone of a QR payload or creates one. Returns null when the
+        /// payload has no phone.
+        /// </summary>
+        private IClient? ResolveQrClient(QuickCheckinData quickCheckin)
+        {
+            var phone = quickCheckin.GuestInfo?.PhoneNumber;
+            if (string.IsNullOrEmpty(phone))
+            {
+                return null;
+            }
+
+            var client = _operationService.TryGetClientByPhone(phone, _credentials);
+            if (client is not null)
+            {
+                return client;
+            }
+
+            // New clients get a fixed name and the scanned phone as their only, main
+            // phone. The lookup above uses the raw PhoneNumber, not
+            // PhoneNumberNormalize.
+            client = _operationService.CreateClient(Guid.NewGuid(), "Клиент SailPlay",
+                new List<PhoneDto>
+                {
+                    new PhoneDto {IsMain = true, PhoneValue = phone}
+                },
+                null, DateTime.Now, _credentials);
+
+            _logger.Debug("Клиент не был найден в iiko, был создан новый клиент {@Client} по данным: телефон:{Phone}", client, phone);
+            return client;
+        }
+
+        /// <summary>
+        /// Applies the promocode of a QR payload to the order of an external check-in. No dialog is
+        /// shown: failures are only logged, and exceptions never leave this method.
+        /// </summary>
+        private void ApplyQrPromocode(QuickCheckinData quickCheckin, Guid orderId)
+        {
+            if (!quickCheckin.HasPromocode())
+            {
+                return;
+            }
+
+            try
+            {
+                var order = _operationService.TryGetOrderById(orderId);
+                if (order is null)
+                {
+                    _logger.WithoutSentry().Warning("[QC] Заказ {OrderId} не найден, промокод {Promocode} не применён", orderId, quickCheckin.Promocode);
+                    return;
+                }
+
+                // As in the scan path, a QR with a guest checks the promocode with the normalized
+                // phone.
+                var phone = quickCheckin.HasGuest() ? quickCheckin.GuestInfo.PhoneNumberNormalize : null;
+                if (TryApplyPromocode(quickCheckin.Promocode, order, phone, showDialogs: false))
+                {
+                    _logger.Information("[QC] Промокод {Promocode} применён к заказу {OrderId} при внешнем чекине", quickCheckin.Promocode, orderId);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "[QC] Ошибка применения промокода {Promocode} к заказу {OrderId}", quickCheckin.Promocode, orderId);
             }
         }
 
@@ -373,7 +434,7 @@
             return false;
         }
 
-        private bool TryApplyPromocode(string promocode, IOrder order, string? phone = null)
+        private bool TryApplyPromocode(string promocode, IOrder order, string? phone = null, bool showDialogs = true)
         {
             // проверка на offline.
             if (order.IsOffline(_externalDataService))
@@ -400,19 +461,7 @@
                     return true;
                 }
 
-                if (promocodeStatus == PromocodeStatus.NotFound)
-                {
-                    _dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не был найден.", "ОК");
-                }
-
-                else if (promocodeStatus == PromocodeStatus.NotAvailable)
-                {
-                    _dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не доступен.", "ОК");
-                }
-                else
-                {
-                    _dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не был добавлен.", "ОК");
-                }
+                ReportPromocodeFailure(promocode, promocodeStatus, showDialogs);
             }
             catch (Exception ex)
             {
@@ -424,6 +473,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports a promocode that was not applied: a dialog in the interactive scan path, a log
+        /// entry when the promocode came with an external check-in.
+        /// </summary>
+        private void ReportPromocodeFailure(string promocode, PromocodeStatus promocodeStatus, bool showDialogs)
+        {
+            string message;
+            if (promocodeStatus == PromocodeStatus.NotFound)
+            {
+                message = "Промокод не был найден.";
+            }
+
+            else if (promocodeStatus == PromocodeStatus.NotAvailable)
+            {
+                message = "Промокод не доступен.";
+            }
+            else
+            {
+                message = "Промокод не был добавлен.";
+            }
+
+            if (showDialogs)
+            {
+                _dialogService.ShowNotification("Ошибка добавления промокода", message, "ОК");
+                return;
+            }
+
+            _logger.WithoutSentry().Warning("[QC] Промокод {Promocode} не применён при внешнем чекине, статус {Status}: {Message}", promocode, promocodeStatus, message);
+        }
+
         public void Dispose()
         {
             _disposables?.Dispose();
@@ -432,7 +511,7 @@
 
         /// <summary>
         /// Payload of the external LoyaltyCheckIn operation. LoyaltyValue is either a QR payload or
-        /// a phone number.
+        /// a phone number. A promocode carried by a QR payload is applied to the order OrderId.
         /// </summary>
         private sealed class ExternalCheckinOperationRequest
         {
